FormatStatusLine rebuilds the whole status line on every call. It re-runs the custom date format and the string interpolation even when no email has been sent since the previous call. Status pages and health probes call it repeatedly while sends are comparatively rare, so most of that work produces a string identical to the last one. Repeated calls between sends should return the already-built line. Record, which runs on every successful send, should also not pay for more synchronisation than it needs. The output text must stay exactly the same, including its per-culture formatting.

Two paths matter in this holder. Record runs once per successful send. FormatStatusLine is the read side, and status or health endpoints probably poll it on a timer, far more often than mail goes out. Right now every FormatStatusLine call takes a Volatile.Read of _current. It then builds a new string from an interpolation that formats DateTimeSent with the custom pattern yyyy-MM-ddTHH:mm:ssZ and joins ToAddress and Subject into it. Between two sends the snapshot does not change, so every call after the first repeats the same parsing of the date pattern and the same allocations, only to return an equal string.

The snapshot is the natural place to keep the result. A new Record always installs a new Snapshot through _current. A line cached on the snapshot is therefore discarded exactly when the data it was built from is replaced, and I need no separate invalidation. I reject a static cache next to _current. It would need its own coordination with the snapshot it describes, and a reader could pair a fresh snapshot with a stale line. I also reject building the line eagerly inside Record. That would move the formatting cost onto the send path, the one path that must stay cheap, and it would pay that cost even when nobody asks for status.

One detail stops a naive memo from being exact. The interpolation formats under the calling thread's current culture. In a custom DateTime pattern the ':' is the culture's time separator, not a literal. Today two callers on threads with different cultures can legitimately get different text. A cache that froze whichever culture came first would change what some callers see. So I store the culture next to the cached line and reuse it only when the caller's CultureInfo.CurrentCulture is the very same instance. I compare with ReferenceEquals rather than Equals on purpose. Two CultureInfo objects with the same name can carry different DateTimeFormat settings. A reference miss costs one reformat and can never return wrong text. In the common case a service runs under one culture object, so the check hits on every call after the first.

The cache is a small immutable pair of the culture and the line. The snapshot holds it in a private field that is read with Volatile.Read and written with Volatile.Write. Concurrent first callers may each build the line and each publish their pair. That race is harmless. Every candidate is a correct line for its own culture, the last write wins, and a reader sees either null or a complete pair, never half of one. No lock is needed, which keeps the class lock-free as its header claims. The Snapshot summary currently says the type is immutable. That stays true for the recorded fields, but it has to mention the derived cache, so I reword it rather than leave it false.

On the write side, Record calls Interlocked.Exchange and throws away the returned previous value. Exchange is a full fence, a locked exchange on common hardware. What Record actually needs is to publish a fully constructed Snapshot, and release semantics are enough for that. Volatile.Write gives exactly that. It pairs correctly with the Volatile.Read in FormatStatusLine, so the timestamp and the To and Subject fields are still observed together. ResetForTests gets the same treatment for consistency. The comments that name Interlocked.Exchange change with it: the class header, and the remark in FormatStatusLine that claims the pairing.

The format string moves into the snapshot, character for character. The em dash, the RCPT text, the quoted subject and the literal Z all stay. The comment explaining why the Z suffix is accurate moves with it and gains a note on why the culture is kept. FormatStatusLine itself shrinks to reading the snapshot, returning "No emails sent yet since startup" when it is null, and otherwise asking the snapshot for its line. Anything thrown while formatting still lands in the existing catch and yields "Status unavailable", so the never-throw promise is unchanged. The culture check names CultureInfo, so System.Globalization has to be imported.

Take an example. Record("ops@example.com", "Daily report") runs at 2026-05-22 10:43:12 UTC on a thread under the invariant culture. Today the first FormatStatusLine call and every later one each build "Last email sent 2026-05-22T10:43:12Z to RCPT ops@example.com — Subject: "Daily report"" from scratch. With the change, the first call builds that text and stores it with the invariant culture instance. A second call from the same kind of thread finds the pair, sees the culture is the same reference, and returns the stored string without formatting or allocating. When the next Record installs a fresh snapshot, the first call after it builds the new line once, and the old cached line is dropped together with the old snapshot.

Now a thread whose current culture is a different instance calls in against the same snapshot. The reference check fails, so it formats under its own culture, exactly as today, and publishes its own pair. Alternating callers with two culture objects would keep rebuilding the line. That is no worse than the current behaviour and is the price of keeping the output exact.

The public getters DateTimeSent, ToAddress and Subject are untouched and still read _current directly. The existing test calls ResetForTests and expects "No emails sent yet since startup". It keeps passing because Reset still installs null and the null branch is unchanged. I would add tests that pin down the new behaviour. Two consecutive FormatStatusLine calls after one Record should return equal text, and ReferenceEquals between them is a useful check that the cache is hit. A second Record must change the line. A call under a different CultureInfo must produce the same text that formatting directly under that culture would produce.

@@ -1,17 +1,19 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace TELTATRO.Communication.Core
 {
     // Process-wide holder of the most recent successful email send.
-    // Immutable snapshot + Interlocked.Exchange = lock-free.
+    // Immutable snapshot + Volatile.Write/Volatile.Read = lock-free.
     //
     // Multi-tenant note: this is process-wide, so it is not tenant-scoped.
     // No secrets are persisted or exposed here.
     public static class LastEmailSentRecord
     {
         /// <summary>
-        /// Immutable, so a reader holding a snapshot never sees a half-written update.
+        /// The recorded fields are immutable, so a reader holding a snapshot never sees a half-written
+        /// update. The only mutable state is a derived cache of the formatted status line.
         /// </summary>
         private sealed class Snapshot
         {
@@ -25,6 +27,47 @@
             public DateTime DateTimeSent { get; }
             public string ToAddress { get; }
             public string Subject { get; }
+
+            /// <summary>
+            /// Status line last built from this snapshot, with the culture it was built under. Null
+            /// until the first status request after this snapshot was recorded.
+            /// </summary>
+            private FormattedLine _formatted;
+
+            /// <summary>
+            /// Returns the status line for this snapshot, building it only when it has not been built
+            /// yet for the calling thread's current culture.
+            /// </summary>
+            public string GetStatusLine()
+            {
+                var culture = CultureInfo.CurrentCulture;
+                var formatted = Volatile.Read(ref _formatted);
+                if (formatted != null && ReferenceEquals(formatted.Culture, culture))
+                    return formatted.Line;
+
+                // The Z suffix is literal text. It is accurate because Record always stores
+                // UtcNow. The ':' separators follow the current culture, which is why the
+                // culture is kept alongside the cached text.
+                var line = $"Last email sent {DateTimeSent:yyyy-MM-ddTHH:mm:ssZ} to RCPT {ToAddress} — Subject: \"{Subject}\"";
+
+                // Racing callers may each build the line; the last write wins and every result is
+                // correct for its culture, so no lock is needed.
+                Volatile.Write(ref _formatted, new FormattedLine(culture, line));
+                return line;
+            }
+        }
+
+        /// <summary>Immutable pair of a built status line and the culture it was formatted under.</summary>
+        private sealed class FormattedLine
+        {
+            public FormattedLine(CultureInfo culture, string line)
+            {
+                Culture = culture;
+                Line = line;
+            }
+
+            public CultureInfo Culture { get; }
+            public string Line { get; }
         }
 
         /// <summary>
@@ -48,7 +91,9 @@
             try
             {
                 // The timestamp is taken when recording, not when the provider sent.
-                Interlocked.Exchange(ref _current, new Snapshot(DateTime.UtcNow, toAddress, subject));
+                // Volatile.Write publishes the fully built snapshot; the previous value is discarded,
+                // so the full fence of Interlocked.Exchange is not needed on this per-send path.
+                Volatile.Write(ref _current, new Snapshot(DateTime.UtcNow, toAddress, subject));
             }
             catch
             {
@@ -65,15 +110,14 @@
         {
             try
             {
-                // Volatile.Read pairs with the Interlocked.Exchange in Record() so the timestamp and
+                // Volatile.Read pairs with the Volatile.Write in Record() so the timestamp and
                 // the To/Subject fields of a snapshot are observed together, never torn.
                 var snapshot = Volatile.Read(ref _current);
                 if (snapshot == null)
                     return "No emails sent yet since startup";
 
-                // The Z suffix is literal text. It is accurate because Record always stores
-                // UtcNow.
-                return $"Last email sent {snapshot.DateTimeSent:yyyy-MM-ddTHH:mm:ssZ} to RCPT {snapshot.ToAddress} — Subject: \"{snapshot.Subject}\"";
+                // Repeated calls between sends reuse the line already built for this snapshot.
+                return snapshot.GetStatusLine();
             }
             catch
             {
@@ -86,7 +130,7 @@
         internal static void ResetForTests()
         {
             // Returns the holder to its startup state, so FormatStatusLine reports no sends again.
-            Interlocked.Exchange(ref _current, null);
+            Volatile.Write(ref _current, null);
         }
     }
 }
